The screen centre is worked out twice, once in Open, where the mouse is warped to it, and again inside Refresh, where mouse offsets are measured from it. Refresh also splits the pointer offset into parallel x and y locals that each input branch fills separately, and it repeats the squared-length arithmetic. The two centres should have a single definition so they cannot drift apart, and the pointer handling should read more simply. Behaviour must not change.

Open builds `center` from `Screen.width * 0.5f` and `Screen.height * 0.5f`. For mouse users it warps the mouse there and also records it as `_mousePos`. Refresh then recomputes the same halves inline when it turns the mouse position into `dx` and `dy`. The wheel only works if these two agree. Open records the centre so that Refresh sees no mouse movement on the next frame, and the cursor sits at the centre so the first offset is zero. Keeping the formula in two places means a later change to one, such as a different origin, would quietly break that. Refresh also declares `dx`, `dy` and `offset` with no value, then assigns all three in both branches. It computes `dx * dx + dy * dy` twice, once for the deadzone test and once for the arrow threshold.

I want one static `ScreenCenter` property, used by Open and by Refresh. In Refresh the pointer offset becomes a single `Vector2 delta`: the stick value in stick mode, `pos - ScreenCenter` for the mouse. `offset` is picked with the same `_onStick` test, and both squared-length checks use `delta.sqrMagnitude`. I keep the explicit branch for `zone`, because the stick path reads the configured deadzone and the mouse path calls `WheelMath.Zone` with the canvas scale factor. Folding those into a ternary would hide the deadzone read. I keep the WheelMath calls taking separate x and y arguments and pass `delta.x` and `delta.y`, so nothing outside this class changes.

Nothing here should change behaviour. Unity's `sqrMagnitude` is `x * x + y * y`, the same expression computed today. Vector2 subtraction is component-wise, so `pos - ScreenCenter` gives exactly `pos.x - Screen.width * 0.5f` and `pos.y - Screen.height * 0.5f`. When `Mouse.current` is null, `pos` still falls back to `_mousePos`, as now. The property reads `Screen` on every access, so a resolution change between Open and Refresh is handled as it is today. The early return on the open frame and the device-switch logic stay where they are.

Take a 1920×1080 screen with the mouse at (1000, 600). Today `dx` is 40 and `dy` is 60, so the sum of squares is 5200. That is at least 3.3² (10.89), so the angle updates. With the change, `delta` is (40, 60) with `sqrMagnitude` 5200, the same outcome. A stick reading of (0.02, 0.01) gives 0.0005 under both versions. That is below 0.033² (0.001089), so the arrow keeps its last direction. With a deadzone of, say, 0.2 it counts as Center in both.

The comments in Refresh that describe mouse offsets being measured from the screen centre still hold, and I move that remark to where `delta` is formed. The new property gets a short summary tying it to both uses. A test should pin down that a mouse at the exact centre yields `_id` 0 with no angle change, and that an offset just past `MouseOffset` updates the arrow, the same before and after.

@@ -115,7 +115,7 @@
 
             var onStick = StartOfRound.Instance.localPlayerUsingController;
             var mouse = Mouse.current;
-            var center = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
+            var center = ScreenCenter;
             _player = player;
             _menu = menu;
             _onStick = onStick;
@@ -262,6 +262,12 @@
             ShowPage();
         }
 
+        /// <summary>
+        /// Screen centre in pixels: the point Open warps the mouse to and the origin Refresh
+        /// measures mouse offsets from.
+        /// </summary>
+        private static Vector2 ScreenCenter => new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
+
         private void Refresh()
         {
             // Does nothing on the frame Open ran, leaving _id at 0 and _stop false as Open set
@@ -279,39 +285,33 @@
             var stick = ReadStick();
             if (stick != _stickPos) { _stickPos = stick; _onStick = true; }
 
-            float dx;
-            float dy;
-            float offset;
+            // Mouse offsets are measured from the screen centre; the stick value already is an
+            // offset from its rest position.
+            var delta = _onStick ? stick : pos - ScreenCenter;
+            var offset = _onStick ? StickOffset : MouseOffset;
             WheelZone zone;
             if (_onStick)
             {
-                dx = stick.x;
-                dy = stick.y;
-                offset = StickOffset;
                 var deadzone = ConfigManager.Deadzone.Value;
                 // A stick only reaches Center or Ring: anything past the configured deadzone
                 // radius counts as on the ring.
-                zone = dx * dx + dy * dy > deadzone * deadzone ? WheelZone.Ring : WheelZone.Center;
+                zone = delta.sqrMagnitude > deadzone * deadzone ? WheelZone.Ring : WheelZone.Center;
             }
             else
             {
-                dx = pos.x - Screen.width * 0.5f;
-                dy = pos.y - Screen.height * 0.5f;
-                offset = MouseOffset;
-                // Mouse offsets are measured from the screen centre and compared against ring
-                // radii scaled by the canvas scale factor.
-                zone = WheelMath.Zone(dx, dy, _canvas.scaleFactor);
+                // Mouse offsets are compared against ring radii scaled by the canvas scale factor.
+                zone = WheelMath.Zone(delta.x, delta.y, _canvas.scaleFactor);
             }
             // Within the offset radius the angle is left unchanged, so the arrow keeps pointing
             // where it last did.
-            if (dx * dx + dy * dy >= offset * offset)
-                _angle = WheelMath.Angle(dx, dy);
+            if (delta.sqrMagnitude >= offset * offset)
+                _angle = WheelMath.Angle(delta.x, delta.y);
             // _id stays 0 unless the zone allows a slot and that slot on the current page holds an
             // emote.
             _id = 0;
             if (WheelMath.HasSlot(zone, StopOutside))
             {
-                _block = WheelMath.Block(dx, dy);
+                _block = WheelMath.Block(delta.x, delta.y);
                 _id = WheelMath.Pick(_layout, _block, _page);
             }
             // Stop applies only to the mouse with StopOutside set: in the centre, outside the
